The input DTOs for asset extend properties accept whatever they are given. A create or update request can set a lower limit above the upper limit. It can leave the data type, field name or display name blank, or send an empty entity id on create. A template can list the same extend property twice. All of this reaches the application services unchecked. The create and update shapes also repeat the same twelve members, so any rule added to one can drift from the other. Inconsistent requests should be rejected as validation errors, and both shapes should follow the same rules.

Today CreateAssetExtendPropertyDto and UpdateAssetExtendPropertyDto are plain property bags that repeat each other. The file's own comment says the only type difference is EntityId: a Guid on create and a Guid? on update. Everything else is declared twice, from DataType through DataTypeId. None of the members carries a rule. MaxLimit and MinLimit are both nullable, and the comment only notes that either bound may be left unset. Nothing says what happens when both are set and the minimum is larger. The same holds for CreateAssetExtendPropertyTemplateDto. Name is a plain string and Properties is a list of ids with no constraint. UpdateAssetExtendPropertyTemplateDto inherits it unchanged.

The need comes from how these DTOs are consumed. The application service copies FieldName, Sort, Required, MinLimit, MaxLimit, DataTypeId and the rest straight into domain objects. The template service passes Name and Properties through as they are. So a request such as MinLimit = 10, MaxLimit = 5 is stored as given. A blank FieldName or DisplayName ends up as a property with no usable name. A template whose Properties holds the same id twice describes one property twice. The DTO is the cheapest place to refuse such input, before any repository call.

Rules can only sit in one place if the duplication goes. I want the two shapes to share one abstract base that holds the twelve common members and their validation. Create then adds a non-nullable Guid EntityId, and update adds a Guid? EntityId. Callers keep the same property names and types. The update path reads input.EntityId == null and then input.EntityId.Value, and that still compiles against Guid?. The create path reads plain fields that now come from the base. Object mapping should not notice, because the members are still public on the concrete type.

For the rules I use IValidatableObject rather than DataAnnotations attributes. The shared shape has a bool property named Required. A RequiredAttribute placed next to it invites confusion for readers, even if the compiler resolves it. The cross-field limit check cannot be expressed as a single-member attribute anyway. A Validate method keeps every rule together. The framework's validation pipeline probably honours IValidatableObject for application service inputs, so the errors should come back as ordinary validation failures. That still has to be checked against the services that take these DTOs.

The base Validate reports four checks. DataType, FieldName and DisplayName must not be null or whitespace, each with its own member name. When MinLimit and MaxLimit both have values, MinLimit must not be greater than MaxLimit, and that failure names both members. Create overrides Validate, yields everything from the base, and then rejects EntityId == Guid.Empty. The comment already calls EntityId required on create, and a default Guid is how a missing value shows up in a non-nullable field. Update does the same but only rejects EntityId when it has a value that is Guid.Empty. Leaving it null stays legal, which matches the update path that turns null into null.

One alternative is to leave the two classes separate and give each its own Validate. That copies the rules as well as the properties, which is the drift I want to avoid. Another is to make update inherit from create. That cannot work, because EntityId changes from Guid to Guid?, so a shared base that owns neither EntityId is the only clean split.

For templates, CreateAssetExtendPropertyTemplateDto implements IValidatableObject. It rejects a blank Name, and it rejects a Properties list whose distinct count differs from its count. An empty list stays valid, because a template with no properties is not inconsistent. A null list is tolerated rather than reported, since the initializer normally prevents it. UpdateAssetExtendPropertyTemplateDto inherits both the shape and the rules, so the comment on Properties has to say the update DTO reuses the validation too. The check needs Distinct, so System.Linq joins the imports, along with System.ComponentModel.DataAnnotations for IValidatableObject, ValidationResult and ValidationContext.

Some examples make the difference concrete. Take a create request with DataType "Int", FieldName "Weight", DisplayName "Weight", EntityId set to a real id, MinLimit 10 and MaxLimit 5. Today it is accepted and stored with an impossible range. After the change Validate yields exactly one result, "MinLimit must not be greater than MaxLimit.", against MinLimit and MaxLimit. The same request with MinLimit 5 and MaxLimit null passes both today and afterwards, because only one bound is set. A template request with Name "Physical" and Properties [a, a] is accepted today. Afterwards it fails on Properties, while [a, b] and an empty list still pass.

Edge cases need care. Equal limits, such as MinLimit 5 and MaxLimit 5, stay valid because the comparison is strictly greater than. Whitespace-only names count as blank, which is stricter than a null check but matches what a display name needs. Update requests that omit EntityId must keep working, so the update override checks HasValue before comparing with Guid.Empty. The order of members changes for create and update, since EntityId now follows the inherited members. For input DTOs this affects only how tooling lists them, not binding.

Several comments need rewording. The EntityId comment now describes it as the one member the two shapes do not share. The limits comment has to mention the ordering rule. The template comment has to mention that update inherits the validation. The read DTO, the setter DTOs and the two request DTOs are untouched, since their shapes carry no rule that these checks would cover.

A test should pin down a few things. Create with MinLimit above MaxLimit yields one result naming both limits. Equal limits and a single bound yield none. Create with Guid.Empty as EntityId is rejected, while update with a null EntityId is accepted. Blank DataType, FieldName or DisplayName each produce a result for that member. Both template DTOs reject duplicate property ids and a blank Name, and accept an empty Properties list.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Jalrinix.ExtendPropertyManagement.ExtendProperties.Dtos;
 using Volo.Abp.Application.Dtos;
 
@@ -22,7 +24,10 @@
     public string? AdscriptionName { get; set; }
 }
 
-public class CreateAssetExtendPropertyDto
+/// <summary>
+/// Members shared by the create and update shapes, validated the same way for both.
+/// </summary>
+public abstract class AssetExtendPropertyInputDtoBase : IValidatableObject
 {
     public string DataType { get; set; }
     public string FieldName { get; set; }
@@ -30,37 +35,72 @@
     public string DisplayName { get; set; }
     public int Sort { get; set; }
     public bool Editabled { get; set; }
-    /// <summary>
-    /// EntityId is required on create but nullable on update; this is the only type difference
-    /// between the two shapes.
-    /// </summary>
-    public Guid EntityId { get; set; }
     public string? ListId { get; set; }
     public bool Required { get; set; }
     public string? Value { get; set; }
     /// <summary>
-    /// Both limits are nullable, so either bound can be left unset.
+    /// Both limits are nullable, so either bound can be left unset; when both are set,
+    /// MinLimit must not be greater than MaxLimit.
     /// </summary>
     public int? MaxLimit { get; set; }
     public int? MinLimit { get; set; }
     public string? DataTypeId { get; set; }
+
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var (value, name) in new[] { (DataType, nameof(DataType)), (FieldName, nameof(FieldName)), (DisplayName, nameof(DisplayName)) })
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                yield return new ValidationResult($"{name} is required.", new[] { name });
+            }
+        }
+
+        if (MinLimit.HasValue && MaxLimit.HasValue && MinLimit.Value > MaxLimit.Value)
+        {
+            yield return new ValidationResult("MinLimit must not be greater than MaxLimit.", new[] { nameof(MinLimit), nameof(MaxLimit) });
+        }
+    }
 }
 
-public class UpdateAssetExtendPropertyDto
+public class CreateAssetExtendPropertyDto : AssetExtendPropertyInputDtoBase
 {
-    public string DataType { get; set; }
-    public string FieldName { get; set; }
-    public string? Description { get; set; }
-    public string DisplayName { get; set; }
-    public int Sort { get; set; }
-    public bool Editabled { get; set; }
+    /// <summary>
+    /// EntityId is required on create (and must not be empty) but nullable on update; it is the
+    /// only member the two shapes do not share.
+    /// </summary>
+    public Guid EntityId { get; set; }
+
+    public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in base.Validate(validationContext))
+        {
+            yield return result;
+        }
+
+        if (EntityId == Guid.Empty)
+        {
+            yield return new ValidationResult("EntityId is required.", new[] { nameof(EntityId) });
+        }
+    }
+}
+
+public class UpdateAssetExtendPropertyDto : AssetExtendPropertyInputDtoBase
+{
     public Guid? EntityId { get; set; }
-    public string? ListId { get; set; }
-    public bool Required { get; set; }
-    public string? Value { get; set; }
-    public int? MaxLimit { get; set; }
-    public int? MinLimit { get; set; }
-    public string? DataTypeId { get; set; }
+
+    public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in base.Validate(validationContext))
+        {
+            yield return result;
+        }
+
+        if (EntityId.HasValue && EntityId.Value == Guid.Empty)
+        {
+            yield return new ValidationResult("EntityId must not be empty when given.", new[] { nameof(EntityId) });
+        }
+    }
 }
 
 public class SetAssetExtraPropertiesByTemplateDto
@@ -96,14 +136,28 @@
     public string? Filter { get; set; }
 }
 
-public class CreateAssetExtendPropertyTemplateDto
+public class CreateAssetExtendPropertyTemplateDto : IValidatableObject
 {
     public string Name { get; set; }
     public string? Description { get; set; }
     /// <summary>
-    /// Holds the extend property ids included in the template; the update DTO reuses this shape.
+    /// Holds the extend property ids included in the template, each at most once; the update DTO
+    /// reuses this shape and its validation.
     /// </summary>
     public List<Guid> Properties { get; set; } = new();
+
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            yield return new ValidationResult("Name is required.", new[] { nameof(Name) });
+        }
+
+        if (Properties != null && Properties.Distinct().Count() != Properties.Count)
+        {
+            yield return new ValidationResult("Properties must not contain the same extend property more than once.", new[] { nameof(Properties) });
+        }
+    }
 }
 
 public class UpdateAssetExtendPropertyTemplateDto : CreateAssetExtendPropertyTemplateDto
